Several commands quietly turn an answer they cannot use into a different one. The energy check runs with a glass SHGC of 1 when 82 is typed, and offers 0° instead of 90° when the stored north angle is unreadable. The duct command raises small sizes to 50 mm, keeps a repeated point and ends silently with fewer than two points. LKIFC rounds 1.5 to a link number. Unusable SHGC values and duct sizes should be explained and asked again, and the other cases should be refused or skipped with a note. Usable answers must behave as today.

The common thread is that these prompts accept a value that makes no sense and carry on with something the user never typed. SHGC goes through Math.Max and Math.Min, duct sizes go through Math.Max with 50, the link number goes through Math.Round, and the stored north angle goes through a TryParse whose result is ignored. None of these places tells the user that the value has changed.

The north angle is the least obvious of them. The variable starts at 90, but TryParse writes to its out argument even when it fails, and on failure it writes 0. With a stored nlHuongBac of "abc" the prompt therefore offers 0, and pressing Enter keeps that 0 as the angle for the check. Parsing into a separate variable and copying it only on success leaves the 90 alone. I also require a finite number, because the invariant culture accepts the text NaN as a valid parse.

I want a note when a stored angle is thrown away, since the project presumably held a deliberate value once. A blank stored text is different: it reads as nothing stored, so it falls back to 90 without comment. A stored "45" still gives 45 as the default, exactly as now.

For SHGC, the clamp is harmful because the likely slip is typing a percentage. An answer of 82 becomes 1, the worst possible glass, and that 1 is also remembered for the next run through SetMem. An answer of 0 becomes 0.05, which flatters the glass instead. Refusing both and asking again means only a value from 0.05 to 1 reaches SetMem, and both limits themselves remain acceptable, as they are under the clamp.

Duct sizes have the same shape of problem. Typing 40 where 400 is meant gives 50 mm, and the user has to spot it afterwards. Stopping the command at that point would be unkind, because for a new duct all the points have already been picked and would be lost. Asking the same question again keeps that work, so I prefer it to a note followed by yield break.

SHGC, width and height then need the same loop, so I put it in one small iterator, AskValidNumber. It takes a check that returns null to accept or a text to refuse, the same convention as the c.Pick filter, and a callback that stores the accepted value. A callback is needed because a C# iterator cannot have ref or out parameters. The caller forwards each Ask with a foreach, and c.R is read after the inner yield, so the one-prompt-at-a-time flow is preserved.

Enter keeps its meaning inside that loop: the helper returns without calling the callback, so the earlier value stands. This also gives a way out after a refusal. With a default width of 400, typing 40 shows the note and repeats the prompt, and Enter then leaves 400. An existing duct whose stored size is already under 50 is not blocked either, because Enter gives no value and nothing is checked, which matches the present behaviour.

While points are being collected, a second click on the same spot is added like any other. Two clicks at 0,0 satisfy the count of two and produce a duct of zero length, and a double click in the middle of a run leaves a zero-length segment. I compare the new point with last, which that pass already holds, and skip it when both coordinates differ by less than 0.001. Only the immediately preceding point matters; a route that returns to an earlier position is still legitimate.

Skipping repeated points makes the existing exit with fewer than two points easier to reach, and today that exit says nothing. Someone who clicks twice on one spot and presses Enter would otherwise see one note about the point and then a command that simply vanishes. I therefore add a sentence saying the duct needs two distinct points and has not been drawn. No duct is created in that case, just as before.

The link number deserves different treatment. The command already stops on an out-of-range number, but 1.5 rounds to 2 and selects the second link, and with GO that link is removed. I do not want to ask again here, because Enter at this prompt means the first link: a user who gives up after a refusal could remove link 1 by accident. Extending the existing stop to fractional numbers is safer. The note for whole numbers reads the same, so 7 with three links still reports link 7, while 1.5 is reported as 1.5. The range is now checked on the double before the cast to int, so a huge number cannot be distorted on the way.

What a caller can notice is limited to the unusable answers. Valid answers produce the same prompts in the same order and the same values. The program also runs these commands through Ctl.RunScript, and a prepared sequence containing an out-of-range SHGC or size would now meet one extra prompt. I accept that, because such a sequence is being misread today; whether any exists probably deserves a quick check. Another command already shows a note and continues its loop, so noting in the middle of a command is an established pattern.

Tests should drive the iterators with chosen answers. For SHGC, 82 followed by 0.82 must leave 0.82 in memory, and 0.05 and 1 must pass the first time. For ducts, 49 must be refused and 50 accepted for both width and height, and a repeated click must not add a vertex. For north, an unreadable stored text must offer 90 and a stored 45 must offer 45. For links, GO with 1.5, 0 or one past the count must leave the list intact, while 1 and the last number must still work.

@@ -34,15 +34,22 @@
         // Tọa độ bản vẽ tính THEO TIÊU CHUẨN: bắt buộc tuyên hướng Bắc (góc AutoCAD; lưu hồ sơ).
         var prj = KcCad.Load(c.Doc);
         double north = 90;
-        if (prj.S.TryGetValue("nlHuongBac", out var ns)) double.TryParse(ns, System.Globalization.NumberStyles.Float, IC, out north);
+        // The stored text is parsed into its own variable, because a failed TryParse writes 0 and
+        // would replace the default. A blank text counts as nothing stored.
+        if (prj.S.TryGetValue("nlHuongBac", out var ns) && !string.IsNullOrWhiteSpace(ns))
+        {
+            if (double.TryParse(ns, NumberStyles.Float, IC, out var stored) && double.IsFinite(stored)) north = stored;
+            else c.Note("NANGLUONG: góc hướng Bắc lưu trong hồ sơ không đọc được (" + ns + ") — dùng mặc định 90.");
+        }
         yield return c.Number("hướng BẮC trên bản vẽ (độ, như góc AutoCAD: 90 = lên trên)", north);
         // An empty answer keeps the stored or default angle, where 90 means north points up.
         if (!c.R.None) north = c.R.Num;
         double shgc = c.Mem("shgc", 0.82);
-        yield return c.Number("SHGC của kính (kính trong 6 mm ≈ 0,82; Low-E ≈ 0,40)", shgc);
-        // SHGC is clamped to 0.05–1 before it is remembered for the next run, so 1.2 becomes 1 and
-        // 0 becomes 0.05.
-        if (!c.R.None) shgc = Math.Max(0.05, Math.Min(1, c.R.Num));
+        // Only an SHGC within 0.05–1 is used and remembered for the next run. Anything else, such
+        // as 82 typed as a percentage, is refused and asked again.
+        foreach (var ask in AskValidNumber(c, "SHGC của kính (kính trong 6 mm ≈ 0,82; Low-E ≈ 0,40)", shgc,
+            v => v >= 0.05 && v <= 1 ? null : "NANGLUONG: SHGC phải từ 0,05 đến 1 — nhập lại.", v => shgc = v))
+            yield return ask;
         c.SetMem("shgc", shgc);
         // A missing or blank "nlMai" project setting falls back to RoofDefault.
         var roof = prj.S.TryGetValue("nlMai", out var rf) && !string.IsNullOrWhiteSpace(rf) ? rf : RoofDefault;
@@ -160,6 +167,24 @@
         Reg("CAOONG", "CAO ĐỘ / ĐỘ DỐC ỐNG", "CAOONG PIPESLOPE", PipeZCmd);
     }
 
+    /// <summary>
+    /// Asks for a number and asks again while the answer is refused. The check works like the
+    /// filter of c.Pick: null accepts the value, and a text refuses it and is shown as a note.
+    /// Only an accepted value is passed to set, so Enter leaves the caller's value as it was.
+    /// </summary>
+    static IEnumerable<Ask> AskValidNumber(ScriptCtx c, string prompt, double def, Func<double, string?> check, Action<double> set)
+    {
+        for (; ; )
+        {
+            yield return c.Number(prompt, def);
+            if (c.R.None) yield break;
+            double v = c.R.Num;
+            var msg = check(v);
+            if (msg == null) { set(v); yield break; }
+            c.Note(msg);
+        }
+    }
+
     // ================== IFC → cấu kiện Lorlefen ==================
     static IEnumerable<Ask> IfcToLorlefenCmd(ScriptCtx c)
     {
@@ -212,10 +237,17 @@
                 yield return a;
                 if (c.R.None) break;
                 if (c.R.Is("U")) { if (pts.Count > 1) pts.RemoveAt(pts.Count - 1); continue; }
-                pts.Add(c.R.P);
+                // A point on top of the last one would give the duct a zero-length segment.
+                var np = c.R.P;
+                if (Math.Abs(np.X - last.X) < 0.001 && Math.Abs(np.Y - last.Y) < 0.001)
+                {
+                    c.Note("Điểm trùng điểm trước — bỏ qua, chọn điểm khác.");
+                    continue;
+                }
+                pts.Add(np);
             }
             // With fewer than two points nothing is created.
-            if (pts.Count < 2) yield break;
+            if (pts.Count < 2) { c.Note("Ống gió cần ít nhất 2 điểm khác nhau — chưa vẽ."); yield break; }
             pl = new LwPolyline();
             foreach (var p in pts) pl.Vertices.Add(new LwPolyline.Vertex(p));
         }
@@ -226,10 +258,16 @@
         // Key C maps to stored shape "R" and key T to "T". The default key shows T only when the
         // stored shape is "T".
         d.Shape = c.R.Is("T") ? "T" : "R";
-        yield return c.Number(d.Shape == "T" ? "đường kính (mm)" : "rộng (mm)", d.W);
-        // Sizes below 50 mm are raised to 50. A round duct takes its height from its diameter.
-        if (!c.R.None) d.W = Math.Max(50, c.R.Num);
-        if (d.Shape == "R") { yield return c.Number("cao (mm)", d.H); if (!c.R.None) d.H = Math.Max(50, c.R.Num); }
+        // Sizes below 50 mm are refused and asked again, which keeps the points already picked. A
+        // round duct takes its height from its diameter.
+        string? BadSize(double v) => v >= 50 ? null : "Kích thước ống gió tối thiểu 50 mm — nhập lại.";
+        foreach (var ask in AskValidNumber(c, d.Shape == "T" ? "đường kính (mm)" : "rộng (mm)", d.W, BadSize, v => d.W = v))
+            yield return ask;
+        if (d.Shape == "R")
+        {
+            foreach (var ask in AskValidNumber(c, "cao (mm)", d.H, BadSize, v => d.H = v))
+                yield return ask;
+        }
         else d.H = d.W;
         yield return c.Number("cao độ TÂM ống trên sàn tầng (mm)", d.Z);
         if (!c.R.None) d.Z = c.R.Num;
@@ -327,10 +365,16 @@
         {
             if (links.Count == 0) { c.Note("Chưa có liên kết IFC."); yield break; }
             yield return c.Number("thứ tự liên kết (1–" + links.Count + ")", 1);
-            // The 1-based answer becomes an index, with Enter giving the first link. An
-            // out-of-range number stops the command without saving.
-            int i = c.R.None ? 0 : (int)Math.Round(c.R.Num) - 1;
-            if (i < 0 || i >= links.Count) { c.Note("Không có liên kết thứ " + (i + 1) + "."); yield break; }
+            // The 1-based answer becomes an index, with Enter giving the first link. A number that
+            // is out of range or not whole stops the command without saving, because rounding it
+            // could remove a link the user did not mean.
+            double no = c.R.None ? 1 : c.R.Num;
+            if (!(no >= 1 && no <= links.Count) || no != Math.Floor(no))
+            {
+                c.Note("Không có liên kết thứ " + no.ToString("R", IC) + ".");
+                yield break;
+            }
+            int i = (int)no - 1;
             // GO drops the cached model for the link's full path before removing it. BAT turns the
             // link on and TAT turns it off.
             if (k == "GO") { KtIfcLink.Forget(KtIfcLink.FullPath(c.Doc, links[i])); links.RemoveAt(i); }
